The panel event provider can only drop subscriptions one at a time. A caller must pass back the exact delegate for each of the hide, show, close-app and debug events, once for every time it was added. When a panel is shut down or replaced, any handler the caller has lost track of stays advised. The connection point then stays held and events keep arriving at stale handlers. Add a single call that unsubscribes every handler of all four events at once. It should report how many subscriptions it dropped and leave the provider ready for fresh subscriptions afterwards.

Today each add method advises a fresh sink helper on the connection point and appends it to `m_aEventSinkHelpers`. Each remove method scans that list for the first helper whose delegate for that one event equals the value passed in. It unadvises that helper, and if the list held at most one helper beforehand it releases the connection point and nulls both fields. There is no other way out. The only path to a clean state is to call the matching remove once per add, with a delegate equal to the one originally given.

That is awkward for a shutdown path. A caller that subscribed anonymous lambdas, or added the same handler twice, has to remember every delegate and every repeat. Anything it misses keeps its sink advised, so the COM source keeps calling into it and the provider keeps its reference on the connection point. The callers reach these methods through the explicit `__clsPanel_Event` event accessors, and a C# event offers no way to clear all handlers from outside either.

There is also a state the remove methods cannot undo at all. If the first add runs `Init` and then `Advise` throws, `m_ConnectionPoint` is set but the list stays empty. Every later remove loops over zero helpers, never reaches the `count <= 1` branch, and so never releases that connection point.

What I want is one public method on the provider that walks every advised helper regardless of which event it carries. It unadvises each one, releases the connection point, resets the fields so the next add goes through `Init` again, and returns how many helpers it dropped.

The teardown in the four remove methods is the same three statements repeated: `Marshal.ReleaseComObject` on the connection point, then nulling `m_ConnectionPoint` and `m_aEventSinkHelpers`. The new method needs exactly that sequence too. Rather than write it a fifth time, I pull it into a private helper, `ReleaseConnectionPoint`, and have all five places call it. The removes keep their `return` right after the call, so their control flow does not change. Under the new lines they still release and reset in the same order, with the same effect.

I considered having the bulk method call the existing remove methods repeatedly. That does not work well. Each remove matches on one event's delegate only, and needs a value to compare against. It would also release the connection point only once the pre-removal count fell to one. Walking the list directly and releasing once at the end is simpler and does not depend on the per-event matching. I also considered clearing handlers for a single event, but that is a narrower need, and the shutdown case needs everything gone anyway.

The new method takes the same `Monitor.Enter(this)` lock as the add and remove methods, so it cannot interleave with a concurrent subscribe or unsubscribe. If there is no list or no connection point, nothing is advised and it returns 0 without touching anything. Otherwise it reads the count and unadvises each helper's `m_dwCookie`. Then it calls `ReleaseConnectionPoint` and returns the count it read. An empty list with a live connection point, the leftover from a failed first `Advise`, therefore gets released and reports 0. That closes the gap the removes leave open.

Failure handling needs a decision. The typical moment for dropping everything is when the panel is going away, and then the source may already be gone, so `Unadvise` can fail with a `COMException`. If I let the first such exception propagate, the remaining helpers would never be unadvised, and the connection point would never be released. That is the leak this method exists to prevent. So inside the bulk method I catch `COMException` per helper and move on, and the release at the end runs after any such failure. The single-event removes keep their current behaviour, letting `Unadvise` exceptions propagate. I do not want to change what existing callers see.

A worked example: a caller adds handler A to OnHide twice and handler B to OnDebug once. The list holds three helpers. Under the present code, a single `remove_OnHide(A)` sees count 3, unadvises the first A helper and breaks. Two sinks stay advised and the connection point is kept. Clearing everything takes two more calls with the right delegates. Under the new code, one call to the bulk method unadvises all three cookies, releases the connection point, nulls both fields and returns 3. A later `add_OnShow` finds `m_ConnectionPoint` null, runs `Init`, and builds a new connection point and list.

A second example: the same method called on a fresh provider, or a second time right after the first, finds `m_aEventSinkHelpers` null and returns 0. Calling it after the per-event removes have already torn everything down behaves the same, so it is safe to call unconditionally during shutdown.

The file's header comment describes the teardown as happening only through removal. I extend it to say that everything can also be unsubscribed at once. None of the existing names, signatures or event accessor paths change, so the explicit interface events keep compiling and behaving as before. `Dispose` is left alone. It still runs the finalizer logic, which is probably defined in another part of this partial class and has to be checked before anyone wires the new method into it.

A test should pin down the following. Mixed subscriptions across all four events are all unadvised, and the return value equals the number of adds. The connection point is released exactly once. A subsequent add re-runs `Init`. A call with nothing subscribed returns 0 and does not touch the container. An `Unadvise` that throws `COMException` for one helper still lets the others be unadvised and the connection point be released. Finally, after refactoring the removes onto the shared helper, removing the last sink still releases and resets exactly as it does now.

@@ -5,7 +5,8 @@
  * Each add call advises a new sink helper that carries one delegate. Each remove call unadvises
  * the first helper holding an equal delegate. When the list held at most one helper before a
  * removal, the connection point is released and the state is reset, so a later add starts over
- * through Init.
+ * through Init. All subscriptions of all four events can also be dropped at once, which releases
+ * the connection point in the same way.
  */
 namespace ProgramCombi
 {
@@ -45,6 +46,58 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out pOut);
             this.m_ConnectionPoint = pOut;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields, so the next add starts over
+        /// through Init. Callers must hold the lock on the provider.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler of all four events at once and releases the connection point,
+        /// without needing the delegates that were added. Returns the number of sinks that were
+        /// advised, or 0 when nothing was subscribed. A COMException from Unadvise (for example
+        /// because the source has already gone away) is skipped, so the remaining sinks and the
+        /// connection point are still released.
+        /// </summary>
+        public int RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // Nothing has been initialised, or everything was already torn down.
+                if ((this.m_aEventSinkHelpers == null) || (this.m_ConnectionPoint == null))
+                {
+                    return 0;
+                }
+                int count = this.m_aEventSinkHelpers.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    __clsPanel_SinkHelper helper = (__clsPanel_SinkHelper) this.m_aEventSinkHelpers[i];
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // Keep going so no other sink or the connection point is left behind.
+                    }
+                }
+                // Also covers an empty list left by a failed first Advise, which the per-event
+                // removes cannot release.
+                this.ReleaseConnectionPoint();
+                return count;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
         }
 
         /// <summary>
@@ -111,9 +164,7 @@
                             // removed.
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 return;
                             }
                             // Stops after the first match, so one call removes at most one
@@ -175,9 +226,7 @@
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 return;
                             }
                             break;
@@ -236,9 +285,7 @@
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 return;
                             }
                             break;
@@ -297,9 +344,7 @@
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 return;
                             }
                             break;
